A turret shot can end more than once and strike the same target more than once. A shot with no bounces left that hits an enemy spawns two hit effects. A shot with bounces left spawns a bounce effect on top of the hit effect. Contacts that arrive after the shot has ended can still deal damage, and a blast damages an enemy once for every one of its colliders inside the circle. Each shot should end exactly once, with one end effect, and each target should take its damage once.

Today the projectile has four ways to end. Hit runs on a contact with an enemy or barrel, and it also runs from Update once numberOfBounces drops below zero. The lifetime coroutine ends the shot when its time runs out, and Blast ends it on the first frame. Each of these spawns its own effect and calls Destroy itself. Only one of them checks whether the shot has already ended: the lifetime coroutine reads alreadyDestroyed. Hit and Blast set that flag, but nothing reads it apart from the coroutine.

The flag being write-only is the root of the duplicates. OnCollisionEnter2D calls Hit on an enemy contact and then carries on into the bounce bookkeeping. The comment there already admits this, since Destroy only takes effect after the current frame's updates. That bookkeeping spawns a bounce effect whenever numberOfBounces is not zero, and then it decrements the count. After that, Update runs in the same frame, before the destruction lands. If the count is now negative, Update calls Hit a second time.

Take the default numberOfBounces of 0 and damage 20, with the shot striking an enemy. The enemy takes 20 and Hit spawns a hit effect at the contact point. The count is 0, so no bounce effect appears, and the count goes to -1. Update then sees -1 and calls Hit again, which spawns a second hit effect at the same point. With numberOfBounces 1 the enemy again takes 20 and gets one hit effect, but the contact also spawns a bounce effect, because 1 is not 0, and the count drops to 0. In both cases a single impact looks like two events.

Contacts that arrive after the shot has ended are a related problem. Between Destroy and the end of the frame the rigidbody is still live. If more than one physics step runs, or two colliders are touched in one step, each contact runs the full handler. A second enemy takes full damage and spawns another hit effect. A blast shot is the clearest case. Blast runs in Start, just after the impulse is applied, and the object lives until the end of the frame. A contact in that window would deal direct-hit damage on top of the blast and add one more effect.

Blast has its own repeat. Physics2D.OverlapCircleAll returns every collider in the circle, and the loop calls TakeDamage once per Enemy-tagged collider. The enemy is found through GetComponentInParent, which means an enemy whose colliders sit on children is probably built from several of them. If two of those colliders lie within blastRadius, a blast of 20 takes 40 from that enemy.

I want a single place where the shot ends. I'll add a private End method that takes the effect and the position. If alreadyDestroyed is set it returns without doing anything. Otherwise it sets the flag, spawns the effect and calls Destroy. Hit becomes a call to End with hitEffect and impactPosition. The lifetime coroutine calls End with hitEffect at transform.position, and it no longer needs its own check. Blast picks its effect through the same skill 5, then skill 2 order it uses today and hands that effect to End at transform.position. The positions and effects each ending uses stay as they are. What changes is that only the first ending does anything.

I considered a cheaper route: add the same early-return check to Hit, OnCollisionEnter2D and Blast and leave each ending's spawn-and-destroy code where it is. That fixes the duplicates, but it leaves three copies of the end sequence. Each would need the guard kept right by hand, and the next ending someone adds would probably miss it. One guarded End makes "ends once" a property of the class instead of something every caller has to remember. Hit stays public with the same signature, so outside code that calls it keeps working. A second call now does nothing instead of spawning another effect and destroying again.

OnCollisionEnter2D gets an early return while alreadyDestroyed is set, before it stores the contact point or looks at tags. Late contacts then neither damage nor spawn anything, and impactPosition keeps the point of the contact that actually ended the shot. The enemy and barrel branches each return right after Hit. A contact that struck something therefore no longer reaches the bounce code. It spawns no bounce effect and leaves numberOfBounces as it was. The old comment about a collision that already called Hit still reaching the bounce code becomes false, so I'll replace it with one saying that only contacts that strike nothing count as bounces.

Plain bounces keep today's exact rule: a bounce effect when the count is not zero, then a decrement, with Update ending the shot once the count is below zero. So numberOfBounces 2 still gives two bounce effects, and the third plain contact still takes the count to -1 and ends the shot from Update with one hit effect. I'm leaving Update's code alone. Its Hit call is now harmless when the shot has already ended, and it still covers a count set negative from outside. Its comment gains a sentence about this.

For Blast I'll collect the damaged enemies in a HashSet of EnemyControl and call TakeDamage only when Add returns true. System.Collections.Generic is already imported, so nothing new is needed. UnityEngine.Object supplies its own equality and hashing, so two colliders belonging to the same enemy resolve to one entry. A collider whose parent has no EnemyControl still fails on the TakeDamage call exactly as it does today. I'm not changing that, because it is not part of this task. Blast also returns early if the shot has already ended. From Start that cannot happen, but it keeps the method honest if it is ever reached another way.

Tag matching, damage values and the blastRadius boost applied from Turret stay untouched. The launch impulse in Start is outside this work, so a test that checks the starting velocity against the launch speed is unaffected. A blast test with blastRadius 1.5 over single-collider enemies sees the same damage as before. The header comment at the top of the class and the doc comment on alreadyDestroyed both describe the old split of duties. I'll rewrite them to say the shot ends exactly once and that a blast damages each enemy once.

Callers will notice a few things. A zero-bounce shot into an enemy now produces one hit effect instead of two. A shot with bounces left produces no bounce effect when it strikes a target. numberOfBounces is not decremented by a striking contact. Repeated calls to Hit spawn nothing more. A multi-collider enemy inside a blast takes the damage once.

Tests should pin these down. Fire a shot with numberOfBounces 0 into an enemy and count hit-effect instances after the frame: there should be exactly one. Fire one with numberOfBounces 1 into an enemy and check that no bounce effect appears. Give a blast shot an enemy with two Enemy-tagged child colliders inside blastRadius, and check that its health drops by damage once. Call Hit twice on one shell and expect a single effect. Finally, a shell with numberOfBounces 1 against plain walls should still show one bounce effect and then end with one hit effect on its second contact, well before a lifetime of 1 runs out.

@@ -2,8 +2,9 @@
  * Turret shot, pushed forward along its local up axis by a single impulse at start. It damages the
  * enemies or explosive barrels it strikes, and it ends on impact, when its bounces are used up, or
  * when its lifetime runs out. A blast projectile instead explodes on its first frame, damaging
- * every Enemy-tagged collider within blastRadius of its spawn point. Every ending spawns an effect
- * before the object is destroyed.
+ * every Enemy-tagged collider within blastRadius of its spawn point, each enemy once however many
+ * of its colliders lie in the circle. A shot ends exactly once: whichever ending comes first
+ * spawns the single end effect and destroys the object, and later contacts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
     private Vector3 impactPosition;
 
     /// <summary>
-    /// Set by Hit and Blast so the lifetime coroutine does not add a second effect.
+    /// Set by End on the first ending, whether impact, used-up bounces, lifetime or blast. Every
+    /// later ending and every later contact sees it and does nothing, so a shot spawns one end
+    /// effect and damages its targets once.
     /// </summary>
     private bool alreadyDestroyed;
 
@@ -68,34 +71,47 @@
 
     void Blast()
     {
-        alreadyDestroyed = true;
+        if (alreadyDestroyed)
+        {
+            return;
+        }
 
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, blastRadius);
+
+        // An enemy made of several Enemy-tagged colliders shows up once per collider inside the
+        // circle, so the enemies already damaged are tracked and each takes the blast once.
+        HashSet<EnemyControl> damagedEnemies = new HashSet<EnemyControl>();
 
         for (int g = 0; g < hitColliders.Length; g++)
         {
             if (hitColliders[g].CompareTag("Enemy"))
             {
-                hitColliders[g].GetComponentInParent<EnemyControl>().TakeDamage(damage, false);
+                EnemyControl enemy = hitColliders[g].GetComponentInParent<EnemyControl>();
+
+                if (damagedEnemies.Add(enemy))
+                {
+                    enemy.TakeDamage(damage, false);
+                }
             }
         }
 
         // The effect size follows the same skill 5, then skill 2 order as the blastRadius boost
         // applied in Turret.
+        GameObject effect;
         if (SaveManager.Instance.IsDefensiveSkillUnlocked(5))
         {
-            Instantiate(bigestBlastEffect, transform.position, Quaternion.identity);
+            effect = bigestBlastEffect;
         }
         else if (SaveManager.Instance.IsDefensiveSkillUnlocked(2))
         {
-            Instantiate(bigBlastEffect, transform.position, Quaternion.identity);
+            effect = bigBlastEffect;
         }
         else
         {
-            Instantiate(hitEffect, transform.position, Quaternion.identity);
-        }
-
-        Destroy(gameObject);
+            effect = hitEffect;
+        }
+
+        End(effect, transform.position);
     }
 
     private void Update()
@@ -103,7 +119,8 @@
       
         // The shot ends on the next frame once the bounce count drops below zero. For example,
         // numberOfBounces 2 allows two bounce effects, and the third collision takes the count to
-        // -1.
+        // -1. Only contacts that strike nothing count down, and Hit does nothing once the shot
+        // has ended, so a contact that already ended the shot brings no second effect here.
         if (numberOfBounces < 0)
         {
             Hit();
@@ -113,6 +130,13 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
        
+        // Contacts that arrive after the shot has ended, in the same physics step or before the
+        // object is actually destroyed, neither deal damage nor spawn effects.
+        if (alreadyDestroyed)
+        {
+            return;
+        }
+
         // The contact point is stored for Hit, which places its effect there.
         impactPosition = collision.contacts[0].point;
 
@@ -120,16 +144,18 @@
         {       
             collision.collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, false);
             Hit();
-        }
-        else if (collision.collider.CompareTag("Explosive Barrel"))
+            return;
+        }
+
+        if (collision.collider.CompareTag("Explosive Barrel"))
         {
             collision.collider.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
             Hit();
-        }
-
-
-        // A collision that already called Hit still reaches this point, because Destroy takes
-        // effect only after the current frame's updates.
+            return;
+        }
+
+        // Only a contact that struck nothing counts as a bounce, so a shot that ends on a target
+        // spawns no bounce effect and leaves the count as it was.
         if (numberOfBounces != 0)
         {
             Instantiate(bounceEffect, impactPosition, Quaternion.identity);
@@ -139,23 +165,31 @@
 
     public void Hit()
     {
+        End(hitEffect, impactPosition);
+    }
+
+    /// <summary>
+    /// Ends the shot: spawns the given effect at the given position and destroys the object.
+    /// Does nothing if the shot has already ended, so every ending path can call it safely.
+    /// </summary>
+    private void End(GameObject effect, Vector3 position)
+    {
+        if (alreadyDestroyed)
+        {
+            return;
+        }
+
         alreadyDestroyed = true;
 
-        Instantiate(hitEffect, impactPosition, Quaternion.identity);     
+        Instantiate(effect, position, Quaternion.identity);
         Destroy(gameObject);
-       
     }
 
     IEnumerator StartLifetime()
     {
         yield return new WaitForSeconds(lifetime);
 
-        if (!alreadyDestroyed)
-        {
-            Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-
+        End(hitEffect, transform.position);
     }
 
     public void OnDrawGizmosSelected()
